The numeric stepper only moves one step per click. To go from one end of a wide range to the other, the user has to click the arrow once for every step. Holding the button down does nothing until it is released, and the arrow keys do nothing while a button has focus.

Wanted: holding a button keeps stepping after a short delay. The Up and Down arrow keys step the value as a click would. Everything else stays as it is today:
- A short click gives exactly one step.
- Handlers still receive the button as sender.
- A held button reports the bound only once instead of flooding handlers.
- Press-and-hold can be turned off per control.

Today, apart from SetValue, the only way to change the value is a Click on btnUp or btnDown. Then each raises ValueChangedEvent with the clicked button as sender and a ValueChangedEventArgs carrying IsNothing, IsRangeOver and IsUp. A Button raises Click once per press-and-release, so holding the mouse down produces exactly one step, and only when the button is let go. Nothing reacts to the keyboard beyond what a focused Button does by default, which is one Click on Space or Enter.

For this control the gap matters. The dialog that uses it has three of these steppers, for a temperature difference with one decimal and two humidity values with none. Walking a value across its range takes one click per FluctValue. With a 0.5 step, going from 0 to 10 is twenty separate clicks.

The two click handlers are near copies that differ only in the comparison, the sign of the step and IsUp. Any new trigger would otherwise mean a third and fourth copy. I fold them into one StepValue(isUp, sender) that keeps the blank-before-bound order and raises the event exactly as before. Both click handlers then shrink to a call, and the timer and keyboard paths reuse the same routine. StepValue also returns whether m_value actually moved, comparing it with the value it had before the step. That is what lets a held button know when to stop.

For press-and-hold I use a System.Windows.Forms.Timer, which ticks on the UI thread, so the Value setter can touch lblTemp directly. The control already declares an IContainer components field and Dispose already disposes it, but InitializeComponent never creates it. I create the container there and give it ownership of tmrRepeat, so the existing Dispose path releases the timer without any new disposal code. Its Tick handler is wired in the same designer style as the button Click handlers.

The part that needs care is keeping a short click at exactly one step. I considered stepping on MouseDown and dropping Click altogether. But Click is also how a focused button reacts to Space, so removing it would lose that path, and a plain click would then step on press instead of release.

Instead MouseDown only arms the timer with a 400 ms delay, and the first step still comes from Click. If the button is released before the first tick, the timer is stopped in MouseUp and the outcome is identical to today. Once a tick has stepped, m_repeated is set. The Click that follows the release then sees the flag, clears it and returns, so letting go does not add a surprise extra step. After the first tick the interval drops to 100 ms.

There is one subtle case with that flag. If the user drags off the button and releases outside it, no Click follows. The flag would then survive and swallow the next Space press. MouseUp therefore clears m_repeated whenever the release point lies outside the button's ClientRectangle. A release inside is left for Click to consume, so the outcome does not depend on whether the framework raises Click or MouseUp first. MouseDown also resets the flag, so each press starts clean.

Stopping matters as much as starting. A tick first checks Control.MouseButtons. If the left button is no longer down, for example because some other window took the capture and the MouseUp never reached us, the timer stops instead of running forever. While the pointer is dragged off the held button the ticks do nothing, and stepping resumes when it returns, which is how native spin buttons behave.

A tick stops the timer before calling StepValue and restarts it only when the value moved and the same button is still held. This matters because a ValueChangedEvent handler might open a modal message box. A WinForms timer keeps ticking inside a modal loop, which would otherwise re-enter StepValue. When the step does not move the value, the repeat ends: the field is blank, it sits at a bound, or FluctValue is 0. That way a handler receives IsRangeOver or IsNothing once per hold rather than ten times a second. Disabling the control stops a running repeat through OnEnabledChanged, and turning AutoRepeat off does the same.

For the keyboard I override ProcessCmdKey on the UserControl. A focused child button passes command keys up its parent chain, so plain Keys.Up and Keys.Down reach this override and call StepValue. Holding an arrow key repeats through the system's own key repeat, so no timer is needed there. Modified keys such as Shift+Up fall through to the base implementation. One deliberate consequence is that plain Up and Down no longer move focus off this control. That seems right for a stepper, but it is worth noting.

Callers must see no difference in what they already rely on. The sender stays a Button. The keyboard and timer paths pass btnUp or btnDown, matching the direction, so a handler that inspects sender keeps working. The event arguments keep their meaning. SetValue, Value, Minimum, Maximum, FluctValue, Decimals, IsNothing and NothingString are untouched, as is the designer-set configuration in the dialog. The new AutoRepeat property defaults to true, so the existing designer code needs no change, and it sits under a "動作" category beside the existing "表示" properties. The delay and interval stay private constants; exposing them is not needed yet.

Take Minimum 0, Maximum 3, FluctValue 1 and a value of 1, with the up button held for about 700 ms. Under the present code the value becomes 2 on release, with one event reporting nothing and no range over. Under the new code:
- The 400 ms tick steps to 2 and the 500 ms tick steps to 3.
- The 600 ms tick finds 3 >= 3 and raises one event with IsRangeOver true. StepValue returns false, so the timer stops.
- The release Click is swallowed, and the value ends at 3 after three events.

With Decimals 1, FluctValue 0.5, Maximum 30 and a value of 29.5, the first tick shows "30.0" and the next reports the bound and stops.

A quick click at value 1 gives 2 under both versions, with exactly one event. Pressing the Down key at 0.5 with Minimum 0 and step 1 clamps to 0, with btnDown as sender. Pressing it again raises IsRangeOver.

A test should pin down several things:
- A press shorter than the delay yields exactly one step and one event.
- A long hold stops at the bound after a single IsRangeOver event.
- A blank field yields a single IsNothing event and no repeat.
- A release outside the button does not swallow the next Space click.
- The arrow keys deliver the matching button as sender.
- With AutoRepeat false, holding behaves exactly like today.

@@ -1,9 +1,11 @@
 /*
  * Shows a decimal value in a label with up and down buttons that step it by a fixed amount between
- * a minimum and a maximum. Callers load a value or a blank state through SetValue, and each click
- * changes the value through the clamping Value setter, which also refreshes the label. After every
- * click ValueChangedEvent is raised, whether the value moved, the field was blank or it was
- * already at a bound. While the blank flag is set, the buttons leave the value alone.
+ * a minimum and a maximum. Callers load a value or a blank state through SetValue, and each step
+ * changes the value through the clamping Value setter, which also refreshes the label. A step comes
+ * from a click, from each repeat while a button is held down, or from the Up and Down arrow keys
+ * while a button has focus. After every step ValueChangedEvent is raised, whether the value moved,
+ * the field was blank or it was already at a bound. A held button stops repeating once a step
+ * leaves the value unchanged. While the blank flag is set, the buttons leave the value alone.
  */
 using ISTool.GUI.Resources.StringResource;
 using System;
@@ -37,8 +39,9 @@
 
         public delegate void ValueChangedEventHandler(object sender, ValueChangedEventArgs e);
         /// <summary>
-        /// Raised after each click with the clicked button as sender, not this control, so a
-        /// handler that needs the control must hold its own reference to it.
+        /// Raised after each step with the button as sender, not this control, so a handler that
+        /// needs the control must hold its own reference to it. Held repeats and arrow keys pass
+        /// the matching button, the same as a click.
         /// </summary>
         public event ValueChangedEventHandler ValueChangedEvent;
 
@@ -46,6 +49,12 @@
         private Label lblTemp;
         private Button btnUp;
         private Button btnDown;
+        private Timer tmrRepeat;
+
+        // The button being held while the repeat timer runs, or null.
+        private Button m_repeatButton;
+        // Set once a held button has stepped, so the Click raised on release is not counted again.
+        private bool m_repeated;
 
         /// <summary>
         /// ユーザーデータ
@@ -177,6 +186,31 @@
         private string m_nothingString = "";
 
         /// <summary>
+        /// 長押し自動繰り返し
+        /// </summary>
+        [Category("動作")]
+        [Description("ボタン長押し中に増減を繰り返す")]
+        [DefaultValue(true)]
+        public bool AutoRepeat
+        {
+            get { return m_autoRepeat; }
+            // Turning it off while a button is held ends the current repeat at once.
+            set
+            {
+                m_autoRepeat = value;
+                if (m_autoRepeat == false)
+                {
+                    StopRepeat();
+                }
+            }
+        }
+        private bool m_autoRepeat = true;
+
+        // Hold time before the first repeated step, and the time between later steps, in ms.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 100;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public uctNumericInput()
@@ -202,45 +236,55 @@
             }
         }
         /// <summary>
-        /// The event fires on every press, including when nothing changed. A step past Maximum is
-        /// clamped, for example 29.5 + 1 with Maximum 30 gives 30.
+        /// One click is one step. The Click raised when a held button that already repeated is
+        /// released is ignored, so letting go does not add one more step.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
+        {
+            if (m_repeated)
+            {
+                m_repeated = false;
+                return;
+            }
+            StepValue(true, sender);
+        }
+
+        /// <summary>
+        /// Mirror of btnUp_Click. Reaching Minimum reports IsRangeOver without changing the value.
+        /// </summary>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            if (m_repeated)
+            {
+                m_repeated = false;
+                return;
+            }
+            StepValue(false, sender);
+        }
+
+        /// <summary>
+        /// Steps the value by FluctValue and raises ValueChangedEvent with the given sender, even
+        /// when nothing changed. A step past a bound is clamped, for example 29.5 + 1 with Maximum
+        /// 30 gives 30. Returns true only when the value actually moved.
+        /// </summary>
+        private bool StepValue(bool isUp, object sender)
         {
             bool nothing = false;
             bool ctrlRange = false;
+            decimal before = this.m_value;
             // The blank check comes before the bound check, so a blank field reports IsNothing
             // only and never IsRangeOver.
             if (this.IsNothing == true)
             {
                 nothing = true;
             }
-            else if (this.m_value >= this.m_maxValue)
+            else if (isUp ? this.m_value >= this.m_maxValue : this.m_value <= this.m_minValue)
             {
                 ctrlRange = true;
             }
-            else
+            else if (isUp)
             {
                 this.Value = this.m_value + this.m_fluctValue;
-            }
-            if (this.ValueChangedEvent != null)
-                this.ValueChangedEvent(sender, new ValueChangedEventArgs(nothing, ctrlRange, true));
-        }
-
-        /// <summary>
-        /// Mirror of btnUp_Click. Reaching Minimum reports IsRangeOver without changing the value.
-        /// </summary>
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            bool nothing = false;
-            bool ctrlRange = false;
-            if (this.IsNothing == true)
-            {
-                nothing = true;
-            }
-            else if (this.m_value <= this.m_minValue)
-            {
-                ctrlRange = true;
             }
             else
             {
@@ -249,13 +293,109 @@
                 this.Value = this.m_value - this.m_fluctValue;
             }
             if (this.ValueChangedEvent != null)
-                this.ValueChangedEvent(sender, new ValueChangedEventArgs(nothing, ctrlRange, false));
+                this.ValueChangedEvent(sender, new ValueChangedEventArgs(nothing, ctrlRange, isUp));
+            return nothing == false && ctrlRange == false && this.m_value != before;
+        }
+
+        /// <summary>
+        /// Arms the repeat timer when the left button goes down on either button. The first step
+        /// still comes from Click, so a press shorter than RepeatDelay behaves as a plain click.
+        /// </summary>
+        private void btnArrow_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_repeated = false;
+            if (e.Button != MouseButtons.Left || m_autoRepeat == false)
+            {
+                return;
+            }
+            m_repeatButton = (Button)sender;
+            this.tmrRepeat.Interval = RepeatDelay;
+            this.tmrRepeat.Start();
+        }
+
+        private void btnArrow_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            StopRepeat();
+            // Released outside the button there is no Click to consume the flag, so clear it here
+            // to keep the next keyboard click on the button from being swallowed.
+            if (((Control)sender).ClientRectangle.Contains(e.Location) == false)
+            {
+                m_repeated = false;
+            }
+        }
+
+        private void tmrRepeat_Tick(object sender, EventArgs e)
+        {
+            // A lost MouseUp must not leave the timer running.
+            if (m_repeatButton == null || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopRepeat();
+                return;
+            }
+            // While the pointer is off the held button the steps pause, and resume on return.
+            if (m_repeatButton.ClientRectangle.Contains(m_repeatButton.PointToClient(Control.MousePosition)) == false)
+            {
+                this.tmrRepeat.Interval = RepeatInterval;
+                return;
+            }
+            // The timer is stopped during the step so a handler that opens a modal dialog does not
+            // get re-entered by further ticks.
+            this.tmrRepeat.Stop();
+            Button held = m_repeatButton;
+            m_repeated = true;
+            if (StepValue(held == this.btnUp, held) && m_repeatButton == held)
+            {
+                this.tmrRepeat.Interval = RepeatInterval;
+                this.tmrRepeat.Start();
+            }
+            else
+            {
+                StopRepeat();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if (this.tmrRepeat != null)
+            {
+                this.tmrRepeat.Stop();
+            }
+            m_repeatButton = null;
+        }
+
+        /// <summary>
+        /// Plain Up and Down arrow keys step the value while a button has focus, passing the
+        /// matching button as sender. The system key repeat gives repeated steps while held.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up)
+            {
+                StepValue(true, this.btnUp);
+                return true;
+            }
+            if (keyData == Keys.Down)
+            {
+                StepValue(false, this.btnDown);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            StopRepeat();
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The components container is disposed only when disposing is true. Base disposal then
-            // releases the child controls.
+            // The components container, which owns the repeat timer, is disposed only when
+            // disposing is true. Base disposal then releases the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -267,11 +407,13 @@
         /// Lays out a label that stretches with the control's width and two 25x15 buttons pinned to
         /// the right edge at y 0 and 14. The size limits fix the height at 29, while a maximum
         /// width of 0 leaves the width unbounded. The button images come from the control's
-        /// resources.
+        /// resources. A timer owned by the components container drives the press-and-hold repeat.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(uctNumericInput));
+            this.tmrRepeat = new System.Windows.Forms.Timer(this.components);
             this.lblTemp = new System.Windows.Forms.Label();
             this.btnUp = new System.Windows.Forms.Button();
             this.btnDown = new System.Windows.Forms.Button();
@@ -301,6 +443,8 @@
             this.btnUp.TabIndex = 1;
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            this.btnUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnArrow_MouseDown);
+            this.btnUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnArrow_MouseUp);
             // 
             // btnDown
             // 
@@ -313,6 +457,12 @@
             this.btnDown.TabIndex = 2;
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            this.btnDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnArrow_MouseDown);
+            this.btnDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnArrow_MouseUp);
+            // 
+            // tmrRepeat
+            // 
+            this.tmrRepeat.Tick += new System.EventHandler(this.tmrRepeat_Tick);
             // 
             // uctNumericInput
             //
